A layout's settings can only be loaded as a whole. Someone who wants to take just the viewport options, or just the frame options and frame texts, from a stored layout into an existing one also gets its name, sheet size, print mark, tab colour and tab group overwritten. Make it possible to load either of these two groups alone from the same stored keys, leaving every other value untouched. A full load must keep giving exactly the values it gives today, with the same fallbacks for missing keys and no change to the stored format.

Load is the only way in this class to fill an object from a SettingsProvider, and it is all or nothing. It declares locals for the name, layout name, viewport name, tab group and frame name together, then runs through every key under the base key. By the time the viewport values are reached, the name and the tab group have already been assigned. A caller who wants only the viewport part of a stored layout has no way to ask for it.

The workaround today is to load into a throwaway LayoutCreateInfo and carry the wanted fields across by hand. That puts the list of fields that make up the viewport or the frame into each caller, where it goes stale as soon as a setting is added. It is worse for the frame, because the texts live in a map behind a private field and would have to be moved entry by entry. This class already knows the keys and presets, so the grouping belongs here.

I settle on two public methods, LoadViewport and LoadFrame, with the same parameters as Load, and let Load call both after it has read the name, size, print mark and tab values. Each key and each preset still exists in one place only, so a full load and a partial load cannot drift apart. The signature of Load does not change, and the existing caller that loads with a key such as "Item0.Info1" keeps compiling and gets the same result.

The other shape I consider is a flags argument on Load saying which groups to read. That needs a new type, wraps most of the body in conditions, and raises the question of what an empty combination means. Two named methods say what they do at the call site, and the two groups are the ones the header comment already mentions: viewport and frame options.

The viewport group is Viewport, ViewportName, DependOnLayout, ViewportScale and ViewportByPrint. The last one is currently read at the very end of Load, after the frame texts, so it has to move next to the other viewport values; otherwise LoadViewport would silently leave it behind. In a full load ViewportByPrint is therefore read before the frame keys instead of after them. Each read uses its own key and a freshly set preset, so the resulting values do not depend on that order.

Take an object with Name "A3 Plan", ViewportScale 0.02 and Frame true, and a stored layout under "Item0.Info1" with Name "Detail", ViewportScale 0.1 and Frame false. Today the only option is Load, which leaves Name "Detail", ViewportScale 0.1 and Frame false. With LoadViewport on the same key, ViewportScale becomes 0.1 while Name stays "A3 Plan" and Frame stays true. With LoadFrame instead, Frame becomes false and ViewportScale stays 0.02.

Missing keys need a clear rule. In a full load, a value whose key is absent gets its preset, provided GetValue leaves the variable unchanged, and I keep that for the partial loads. So LoadViewport on a base key that holds nothing gives ViewportScale 0.05 and ViewportByPrint false rather than keeping the previous 0.02. Keeping old values would be a merge, which is a different feature and would make the same key mean two things depending on the method. The summaries state that the group falls back to the same presets as Load.

Some comments have to follow. The remark about unusual presets covers both the 0.05 scale and the Frame flag starting at true, and those now sit in different methods, so each gets its own remark. The summary on frameTexts says only Load clears the map, which stops being the whole story once LoadFrame does it. It also says the map is never replaced, yet copying an info assigns a new dictionary, so I word it around what loading guarantees: the map is cleared and refilled in place, and a reference from FrameTexts survives a reload.

Since the class is partial, it still has to be checked that no other part already declares a member called LoadViewport or LoadFrame; I think that is unlikely. The key names are exactly the ones read now, so whatever writes the settings needs no change and files saved earlier load as before. Nothing in the dialogs has to move either; they can start using the partial loads when there is a command for it.

A test should fill a provider with non-default values for every key and compare a full Load field by field, ViewportByPrint included, since that is the read that moves. Then it should call LoadViewport on an object with different values and confirm that exactly the five viewport fields change, and do the same for LoadFrame with Frame, FrameName and the texts. One more case should hold a FrameTexts reference across LoadFrame and check that it shows the new texts, with ids from the earlier load gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for creating one layout (sheet size, print mark, tab colour and group,
  * viewport and frame options) plus a map of frame texts keyed by id, and fills them from a
- * SettingsProvider. Load reads each value from a key built as baseKey plus a dot and the field
- * name, so writers must use the same baseKey and suffixes for the values to round-trip. Clone
+ * SettingsProvider. Load reads everything, LoadViewport and LoadFrame read only their own group.
+ * Each value comes from a key built as baseKey plus a dot and the field name, so writers must
+ * use the same baseKey and suffixes for the values to round-trip. Clone
  * builds a fresh instance and fills it through Copy.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public bool Frame;
     public string FrameName;
     /// <summary>
-    /// Created once in the constructor and only cleared by Load, never replaced, so a reference
-    /// taken from FrameTexts stays tied to this object across reloads.
+    /// Created in the constructor. Loading (Load or LoadFrame) clears and refills it in place, so
+    /// a reference taken from FrameTexts stays tied to this object across reloads.
     /// </summary>
     private Dictionary<uint, string> frameTexts;
 
@@ -56,12 +57,8 @@
     /// </summary>
     public void Load(string baseKey, SettingsProvider settings)
     {
-      string name = null, layoutName = null, viewportName = null, tabGroup = null, frameName = null;
+      string name = null, layoutName = null, tabGroup = null;
       string key;
-      uint id;
-      string text;
-      int count, index;
-      bool b;
 
       name = "";
       key = baseKey + ".Name";
@@ -98,6 +95,21 @@
       settings.GetValue(key, ref tabGroup);
       TabGroup = tabGroup;
 
+      LoadViewport(baseKey, settings);
+      LoadFrame(baseKey, settings);
+    }
+
+    /// <summary>
+    /// Reads only Viewport, ViewportName, DependOnLayout, ViewportScale and ViewportByPrint from
+    /// the keys under baseKey and leaves all other values of this object as they are. Missing
+    /// keys give the same presets as in Load, not the values held before the call.
+    /// </summary>
+    public void LoadViewport(string baseKey, SettingsProvider settings)
+    {
+      string viewportName = null;
+      string key;
+      bool b;
+
       b = false;
       key = baseKey + ".Viewport";
       settings.GetValue(key, ref b);
@@ -113,13 +125,33 @@
       settings.GetValue(key, ref b);
       DependOnLayout = b;
 
-      // Unlike the other values, which start at zero, false or empty, the scale starts at 0.05 and
-      // Frame starts at true.
+      // Unlike the other viewport values, which start at false or empty, the scale starts at 0.05.
       double dv = 0.05;
       key = baseKey + ".ViewportScale";
       settings.GetValue(key, ref dv);
       ViewportScale = dv;
 
+      b = false;
+      key = baseKey + ".ViewportByPrint";
+      settings.GetValue(key, ref b);
+      ViewportByPrint = b;
+    }
+
+    /// <summary>
+    /// Reads only Frame, FrameName and the frame texts from the keys under baseKey and leaves all
+    /// other values of this object as they are. Missing keys give the same presets as in Load,
+    /// and the texts held before the call are dropped.
+    /// </summary>
+    public void LoadFrame(string baseKey, SettingsProvider settings)
+    {
+      string frameName = null;
+      string key;
+      uint id;
+      string text;
+      int count, index;
+      bool b;
+
+      // Frame is the one flag that starts at true.
       b = true;
       key = baseKey + ".Frame";
       settings.GetValue(key, ref b);
@@ -157,11 +189,6 @@
           ++index;
         } while (index < count);
       }
-
-      b = false;
-      key = baseKey + ".ViewportByPrint";
-      settings.GetValue(key, ref b);
-      ViewportByPrint = b;
     }
   }   //  LayoutCreateInfo;
 }
